A slave only gets an automatic address when it arrives with address 0. If a slave is pasted in with an address that is already taken, it keeps that address, and the user only finds out at the next compile. A device with several slave connectors is also accepted when just one address is left, so one of its slaves ends up on a duplicate.

Any added slave whose address is missing or unacceptable should get the next free one. The add should be refused when not all slaves of the device can be placed. Usable addresses must stay untouched.

The address handling runs in two stages. OnObjectAdding decides whether a device may enter the project at all, and AddSlave gives it a real address once it is there. Both stages hang on the same test, cfg.Address == 0x00. A slave that already carries an address is waved through in the first stage and ignored in the second, whatever its neighbours use.

That test fits a fresh device from a catalogue, which starts without an address. It does not fit a slave that is copied, pasted or imported, because such a slave brings its address along. Copying one is the easiest way to get a duplicate, since the source usually sits under the same master. The comment in AddSlave already says that CheckSlaveProfiles reports duplicates at the next compile, so the user does hear about it, but late, and then has to renumber by hand.

The second gap is in the loop of OnObjectAdding. For each child slave connector at address 0 it builds a new manager, loads the existing slaves and asks for a free address. Nothing records that the previous connector of the same device has just been promised one. Every such connector is measured against the same unchanged neighbourhood, so the question answered is whether each slave would fit alone, not whether they fit together.

Take a master with only address 31 free and a device with two slave connectors, both at 0. Today the first connector is offered 31, the second is offered 31 as well, and the add goes through. AddSlave then writes 31 to the first slave. For the second it reloads the siblings, gets 0x00 back and falls into the branch that assigns 0x01, which is probably taken. With the new behaviour the first slave is provisionally set to 31 in the list, the second request comes back as 0x00, and the add is cancelled with the existing ErrorNoFreeAddresses text.

Now take a slave at address 5 and paste a copy of it, also at 5. Today cfg.Address == 0x00 is false in both stages and the project ends up with two slaves at 5. Under the new lines the pasted slave is recognised as unacceptable, its address is cleared, and it receives whatever GetNextFreeAddress returns, say 6. If that slave arrives at 9 and nobody objects to 9, it keeps 9 and UpdateSlave is not called for it.

The simplest test for a clash would be to compare address bytes myself. I don't want that, because the address manager already owns the rule, and it takes the whole SlaveConfig, so the answer probably depends on more than the byte. Asking CheckAddress keeps the add stage and the compile stage in agreement: a slave is moved only if the compile check would have complained about it. It also means that any other reason CheckAddress has for refusing an address leads to a new one, which is what the user wants as well.

There is a trap in asking CheckAddress from AddSlave. The cfg there is loaded separately from the connector, while the sibling list, loaded after the device is in the project, probably holds its own entry for the same slave. If the manager recognises a slave by reference, passing my cfg would make it collide with itself, and every addressed slave would be renumbered. So I look for entries in the list that hold the same address and check those entries, never the outside copy. In the paste example, both entries at 5 fail. For a lone slave at 9, the only entry at 9 is its own, and it passes.

The same helper serves OnObjectAdding if the list there also contains the slaves being added. I therefore join the existing slaves and the configs of the new device into one list before planning. Preset addresses of the new device count as occupied from the start, so a device with one slave at 0 and another at 7 cannot have 7 promised to the first one. If both slaves arrive at 5, the first is moved, and after that the second no longer has a rival.

Planning sets Address on the config objects that OnObjectAdding builds for itself. AddSlave needs UpdateSlave to bring a changed config back into the project, so a bare assignment probably stays local, and the real assignment remains the job of AddSlave. I clear the rejected address before asking for a free one, so that GetNextFreeAddress always sees the slave in the state it sees today, namely with address 0. I also build a manager for each request instead of keeping one, because it may evaluate its Slaves at the moment they are set.

When no free address is left after the object has already been added, the two cases need different answers. A slave that came without an address still gets 0x01, exactly as now. A slave that came with one should not be pushed to 0x01, since that swaps the user's choice for another probable duplicate. It keeps what it has, nothing is written, and the compile check reports the clash. This should be rare, because the first stage normally refuses such an add.

That refusal is the one change that a user could find strict. Pasting an addressed slave that clashes into a full master is accepted today and will be cancelled. I think this is right: a slave without an address is already turned away from a full master, and a clashing one is no better off. A slave whose own address is acceptable still goes in, even if it takes the last place, because no free address is requested for it.

AddSlave now needs the parent connector for addressed slaves too, whereas before it only fetched it for those at 0. If such a slave has no parent connector, there are no siblings to clash with, so I skip it and the outcome is what it is today. For a slave at 0 the path is unchanged. The cost is one more load of the siblings per added connector that already carries an address, which is small for a user action. In OnObjectAdding the existing slaves are loaded once per device instead of once per unaddressed connector.

One thing still has to be checked: whether the load by parent object in OnObjectAdding mixes the slaves of several master connectors. If it does, the planning is somewhat pessimistic for such a parent, as it already is for slaves at 0, and now also for addressed ones. The assignment itself is not affected, since AddSlave goes through the parent connector of each slave. The host part of the class loads GetLanguageModel into an XML document, and nothing here alters that call.

Tests should pin down five cases: a pasted duplicate moves while the slave that was there first stays; an acceptable preset address survives without a write; two unaddressed slaves are refused when one address is free and accepted with distinct addresses when two are; a clashing slave is refused by a full master; and a slave at 0 that finds no address after the add still ends at 0x01. I would also cover a device with one preset and one missing address, because that is where the joined list matters most.

@@ -3,7 +3,8 @@
  * errors at compile time. The base class calls RegisterObjectEvents once the object manager,
  * engine, language model manager and device manager exist. That call hooks object and compile
  * events and builds a buffer of master devices. When a slave is being added, the add is cancelled
- * if no free address remains; after it is added, slaves with address 0 get the next free one.
+ * if its slaves cannot all get an address; after it is added, slaves with address 0 or with an
+ * address that the address check rejects get the next free one.
  * Before each compile, slaves under masters on the same PLC as the compiled application are
  * checked. The errors collected are published as a language model that GetLanguageModel renders.
  */
@@ -92,34 +93,52 @@
             IDeviceObject deviceObject = e.Object as IDeviceObject;
             if (deviceObject != null && deviceObject.DeviceIdentification.Type == ASiModuleType.SLAVE)
             {
-                SlaveConfig cfg;
+                List<SlaveConfig> deviceSlaves = new List<SlaveConfig>();
                 foreach (IConnector con in deviceObject.Connectors)
                 {
                     if (con.ModuleType == ASiModuleType.SLAVE && con.ConnectorRole == ConnectorRole.Child)
                     {
-                        cfg = new SlaveConfig();
+                        SlaveConfig cfg = new SlaveConfig();
                         cfg.LoadAsiData(con);
-                        // Only a slave without an address needs a free one. The address found here
-                        // only decides whether to cancel; AddSlave assigns the real address after
-                        // the object has been added.
-                        if (cfg.Address == 0x00)
-                        {
-                            // The existing slaves are loaded from the parent object named by the
-                            // event.
-                            IDeviceManagerInfo info = DeviceManager.CreateInfo(e.ProjectHandle, e.ParentObjectGuid);
-                            ASiAddressManager addrMgr = new ASiAddressManager();
-                            addrMgr.Slaves = ConfigManager.LoadExistingSlaves(info);
-                            byte address = addrMgr.GetNextFreeAddress(cfg);
-                            if (address == 0x00)
-                            {
-                                e.Cancel(new Exception(Strings.ErrorNoFreeAddresses));
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        
+                        deviceSlaves.Add(cfg);
+                    }
+                }
+                if (deviceSlaves.Count > 0)
+                {
+                    // The existing slaves are loaded from the parent object named by the event.
+                    // The addresses planned here only decide whether to cancel; AddSlave assigns
+                    // the real addresses after the object has been added.
+                    IDeviceManagerInfo info = DeviceManager.CreateInfo(e.ProjectHandle, e.ParentObjectGuid);
+                    List<SlaveConfig> existingSlaves = new List<SlaveConfig>(ConfigManager.LoadExistingSlaves(info));
+                    if (!CanPlaceSlaves(existingSlaves, deviceSlaves))
+                    {
+                        e.Cancel(new Exception(Strings.ErrorNoFreeAddresses));
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Plans addresses for all slaves of one device together, so that an address promised to
+        /// one of them is no longer free for the next. Returns false if any slave is left without
+        /// an address. The planned addresses are set on the given device slaves.
+        /// </summary>
+        private static bool CanPlaceSlaves(List<SlaveConfig> existingSlaves, List<SlaveConfig> deviceSlaves)
+        {
+            // The device slaves are part of the list from the start, so addresses they bring along
+            // count as occupied.
+            List<SlaveConfig> slaves = new List<SlaveConfig>(existingSlaves);
+            slaves.AddRange(deviceSlaves);
+            foreach (SlaveConfig cfg in deviceSlaves)
+            {
+                if (NeedsAddress(slaves, cfg) && !TakeFreeAddress(slaves, cfg))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void OnObjectAdded(object sender, ObjectEventArgs e)
         {
             IDeviceManagerInfo info = DeviceManager.CreateInfo(e.ProjectHandle, e.ObjectGuid);
@@ -130,9 +149,9 @@
         }
 
         /// <summary>
-        /// For every child slave connector that still has address 0, this loads the sibling slaves
-        /// under the parent master connector, picks the next free address, and writes the updated
-        /// config back to the project object.
+        /// For every child slave connector this loads the slaves under the parent master connector.
+        /// If the slave has address 0, or an address that is rejected next to its siblings, it gets
+        /// the next free address and the updated config is written back to the project object.
         /// </summary>
         private void AddSlave(IDeviceManagerInfo info)
         {
@@ -141,24 +160,72 @@
             {
                 SlaveConfig cfg = new SlaveConfig();
                 cfg.LoadData(con);
-                if (cfg.Address == 0x00)
-                {
-                    ASiAddressManager addrMgr = new ASiAddressManager();
-                    IConnector master = ConfigManager.GetParentConnector(con);
-                    addrMgr.Slaves = ConfigManager.LoadExistingSlaves(master);
-                    byte address = addrMgr.GetNextFreeAddress(cfg);
-                    if (address == 0x00)
-                    {
+                bool hasOwnAddress = cfg.Address != 0x00;
+                IConnector master = ConfigManager.GetParentConnector(con);
+                if (hasOwnAddress && master == null)
+                {
+                    // Without a parent connector there are no siblings to collide with.
+                    continue;
+                }
+                List<SlaveConfig> slaves = ConfigManager.LoadExistingSlaves(master);
+                if (NeedsAddress(slaves, cfg))
+                {
+                    if (!TakeFreeAddress(slaves, cfg))
+                    {
+                        if (hasOwnAddress)
+                        {
+                            // Nothing is written, so the slave keeps the address it came with. The
+                            // address check in CheckSlaveProfiles reports it at the next compile.
+                            continue;
+                        }
                         // Without a free address the slave still gets 0x01, which may duplicate
                         // another slave. The address check in CheckSlaveProfiles reports such a
                         // duplicate at the next compile.
-                        address = 0x01;
+                        cfg.Address = 0x01;
                     }                    
-                    cfg.Address = address;
                     int projectHandle = info.ProjectHandle;
                     ConfigManager.UpdateSlave(projectHandle, info.ObjectGuid, cfg);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a slave has no address yet or has one that the address manager rejects.
+        /// The list must contain an entry for the slave itself.
+        /// </summary>
+        private static bool NeedsAddress(List<SlaveConfig> slaves, SlaveConfig cfg)
+        {
+            if (cfg.Address == 0x00)
+            {
+                return true;
+            }
+            ASiAddressManager addrMgr = new ASiAddressManager();
+            addrMgr.Slaves = slaves;
+            string message;
+            // The given config may be a separate copy of its list entry. Only list entries are
+            // checked, so that the slave is never taken for a duplicate of itself.
+            foreach (SlaveConfig slave in slaves)
+            {
+                if (slave.Address == cfg.Address && !addrMgr.CheckAddress(slave, slave.Address, out message))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the address of the config by the next free one. Returns false and leaves
+        /// address 0 if there is none.
+        /// </summary>
+        private static bool TakeFreeAddress(List<SlaveConfig> slaves, SlaveConfig cfg)
+        {
+            cfg.Address = 0x00;
+            ASiAddressManager addrMgr = new ASiAddressManager();
+            addrMgr.Slaves = slaves;
+            byte address = addrMgr.GetNextFreeAddress(cfg);
+            cfg.Address = address;
+            return address != 0x00;
         }
 
         private void OnObjectLoaded(object sender, ObjectEventArgs e)
